The save file always goes to one fixed place under the user's documents folder, with the profile folder hard-wired. Anything that constructs the game state, including the test suite, reads and overwrites the real player's unlocked-level progress, and there is no way to keep a second profile or a scratch save elsewhere. I want to be able to give the game state its own save folder when it is created. The default location must stay exactly as it is when no folder is given, and the full path of the file it uses must be readable.

Today the only way to build the component is the parameterless constructor, and `GetSavePath` derives everything from the environment. On Windows it takes the `Personal` special folder and on other systems the `UserProfile` folder. It appends `SavedGames`, `Microbial`, `Microbial`, `Player1` and `SAVE_FILE`. `LoadData` reads the first line of that file and `SaveData` deletes and rewrites it. Nothing on the instance can influence where that happens.

That matters because the test suite constructs a `GameStateComponent` with no arguments. Any test that round-trips `SaveData` and `LoadData` therefore writes into the developer's real save and replaces their `HighestUnlockedLevel`. The same limitation blocks anything beyond a single player: the `Player1` folder is baked in. The need is a per-instance choice of folder, with the current behaviour kept as the default.

I will keep `public GameStateComponent()` and make it chain to a new constructor that takes a save directory. Passing null selects the default location. The game's main class builds the component with no arguments, so it keeps exactly the same path. The test suite's `new GameStateComponent( )` also still compiles and behaves as before, though it can now opt into a temporary folder. The chained call `this(null)` is not ambiguous, because the new constructor is the only one with a single parameter.

I considered an environment variable or a static setting instead. Both are global, and they would let one test leak into another or into the running game. A value fixed at construction and held in a readonly field travels with the instance, and that fits how the component is created once and handed to screens. I also considered making only the profile name configurable. That would still force every save under the user's documents, which is exactly what tests want to avoid. A whole directory is the more useful unit.

An empty or whitespace-only directory needs a decision. If it were passed straight through, `Path.Combine("", SAVE_FILE)` would give the bare relative name `SaveData.txt`. The game would then silently save into whatever the working directory happens to be. I reject that with an `ArgumentException` naming the parameter, so a mistake shows up at construction rather than as a misplaced file.

A relative directory such as `saves` is legitimate. I resolve it once with `Path.GetFullPath` in the constructor. If it were resolved on every call, a later change of working directory would make `LoadData` look somewhere other than where `SaveData` wrote. `GetFullPath` probably also throws for paths the platform cannot represent, and that again surfaces at construction, which is where I want it.

`GetSavePath` gains an early branch. When `m_SaveDirectory` is set, it returns `Path.Combine(m_SaveDirectory, SAVE_FILE)`. Otherwise it falls through to the existing environment-based code unchanged. The save file keeps its name and its one-line content, so the stored format does not change. An existing save in the default location is read just as before.

Save-folder creation already behaves correctly for a custom folder. When the file does not exist, `SaveData` creates `Path.GetDirectoryName(savePath)`. With a full custom path that is the chosen folder itself, never an empty string. A folder that has not been created yet is therefore made on the first save, just as the default folder is on a first run. I will extend the comment there to say so. I will also note in `LoadData` that a missing file is the normal state of a fresh folder, which leaves `HighestUnlockedLevel` at 1 on a new instance.

Callers, and especially tests, need to know which file is in play. I will expose a read-only `SavePath` property that returns `GetSavePath()`. A test can assert on it, and can delete the file afterwards without repeating the path-building rules. It is computed on each read, so for the default location it reflects the environment exactly as `LoadData` and `SaveData` see it.

Some example values make the behaviour concrete. With the parameterless constructor on Linux, the home folder is the base, and `SavePath` is that home folder followed by `SavedGames/Microbial/Microbial/Player1/SaveData.txt`. That is the same file the current code uses. With `new GameStateComponent("/tmp/mb")`, the present code has no such option at all. The new code gives `/tmp/mb/SaveData.txt`, and `SaveData` creates `/tmp/mb` if it is absent. With `"saves"` while the working directory is `/work`, the path becomes `/work/saves/SaveData.txt` and stays there even if the directory later changes. With `"   "`, construction throws.

Several comments need updating so they do not turn false. The header comment gains a sentence saying the file lives under the documents folder unless a directory is supplied. The summary on `GetSavePath` currently says it builds the path under the documents folder, which is no longer always true, so it has to describe both cases.

Tests should pin down the following. The parameterless constructor's `SavePath` ends with `Player1` and `SaveData.txt` under the documents-based folder. A custom directory yields exactly that directory combined with `SaveData.txt`. A relative directory comes back fully qualified. An empty or whitespace directory throws `ArgumentException`. Saving a level such as 4 into a fresh temporary folder and loading it with a second instance on the same folder gives 4. Loading from a fresh folder that was never written leaves `HighestUnlockedLevel` at 1.

@@ -2,6 +2,8 @@
  * Holds game state shared across screens: level progress saved to a one-line text file, per-level
  * gameplay flags and counters, and volume settings. LoadData and SaveData read and write only
  * HighestUnlockedLevel. SetStartOfLevelState resets the per-level fields before a level begins.
+ * The save file sits under the user's documents folder unless the component is constructed with
+ * a save directory of its own, which keeps tests and extra profiles away from the player's save.
  */
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
@@ -13,6 +15,10 @@
     public class GameStateComponent : FrameworkComponent
     {
         const string SAVE_FILE = "SaveData.txt";
+
+        // Null when the default location under the user's documents folder is used; otherwise the
+        // full path of the folder chosen by the caller.
+        readonly string m_SaveDirectory;
         
         public int HighestUnlockedLevel = 1;
 
@@ -37,14 +43,45 @@
         public float MusicMasterVolume = 1.0f;
         public float SoundMasterVolume = 1.0f;
 
-        public GameStateComponent() { }
+        public GameStateComponent() : this(null) { }
+
+        /// <summary>
+        /// Creates the component with its save file kept in saveDirectory instead of the default
+        /// folder under the user's documents. Passing null keeps the default location. A relative
+        /// path is resolved against the current directory once, here, so a later change of
+        /// working directory does not move the save file.
+        /// </summary>
+        public GameStateComponent(string saveDirectory)
+        {
+            if (saveDirectory != null)
+            {
+                // An empty folder would leave a bare file name, saved wherever the game happens
+                // to be running from.
+                if (saveDirectory.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The save directory must not be empty.", "saveDirectory");
+                }
+
+                saveDirectory = Path.GetFullPath(saveDirectory);
+            }
+
+            m_SaveDirectory = saveDirectory;
+        }
+
+        /// <summary>
+        /// Full path of the file that LoadData reads and SaveData writes.
+        /// </summary>
+        public string SavePath
+        {
+            get { return GetSavePath(); }
+        }
 
         public void LoadData()
         {
             string savePath = GetSavePath();
 
-            // A missing file leaves HighestUnlockedLevel at its current value, which is 1 on a new
-            // instance.
+            // A missing file, which is the usual case for a save directory that has not been used
+            // yet, leaves HighestUnlockedLevel at its current value, which is 1 on a new instance.
             if (File.Exists(savePath))
             {
                 StreamReader sr = new StreamReader(savePath);
@@ -70,7 +107,8 @@
             string savePath = GetSavePath();
 
             // An existing file is deleted and then rewritten. When no file exists, its folder may
-            // be missing too, so the folder is created first.
+            // be missing too (the default folder on a first run, or a save directory given to the
+            // constructor that was never created), so the folder is created first.
             if (File.Exists(savePath))
             {
                 File.Delete(savePath);
@@ -101,11 +139,17 @@
         }
 
         /// <summary>
-        /// Builds the path under the user's documents folder (the home folder on Linux, where
-        /// Personal is ~/Documents, or "" while that folder is missing).
+        /// Returns SAVE_FILE inside the save directory given to the constructor when there is one.
+        /// Otherwise builds the path under the user's documents folder (the home folder on Linux,
+        /// where Personal is ~/Documents, or "" while that folder is missing).
         /// </summary>
         private string GetSavePath()
         {
+            if (m_SaveDirectory != null)
+            {
+                return Path.Combine(m_SaveDirectory, SAVE_FILE);
+            }
+
             string documentsDirectory = Environment.GetFolderPath(OperatingSystem.IsWindows() ? Environment.SpecialFolder.Personal : Environment.SpecialFolder.UserProfile);
             // Gives <documents>/SavedGames/Microbial/Microbial/Player1/SaveData.txt.
             documentsDirectory = Path.Combine(documentsDirectory, "SavedGames", "Microbial", "Microbial", "Player1", SAVE_FILE);
